A panel drawn through RegionedTexture always stretches its edges and centre to fill the space between the corners. That works for flat or softly shaded art. A border with a repeating pattern, or a textured centre, gets smeared as the panel grows, and the corners stop matching the edges beside them. Let a panel repeat its edges, its centre or both at the texture's own pixel size instead, with each choice made separately and any leftover space filled exactly, never overrun. Panels that ask for nothing must keep drawing exactly as they do today.

RegionedTexture cuts one texture into nine pieces and keeps the corners at native size. The other five pieces, four edges and a centre, each go to SpriteBatch.Draw with a destination rectangle and a source rectangle. When the two differ in size, SpriteBatch scales the source to fit, and that scaling is the only fill the class has.

Scaling suits a plain border because every pixel along its length looks alike. It fails once the art carries detail along that direction. Take a 64 by 64 texture with all four regions at 0.25. The borders are 16 pixels, so middleX and middleY are both 32. A bounds 200 wide gives the top edge a destination width of 168. Today 32 source pixels are spread over those 168, a factor of 5.25, so a rivet 4 pixels wide comes out 21 wide beside a corner whose rivets are still 4 wide.

The remedy is to repeat the middle piece at its own size, and it has to be a choice. Flat art gains nothing from tiling, and a gradient would be spoiled by it. Existing text boxes set their borders to 0.3 and rely on the stretch, so the default has to remain stretching. A bool auto-property starts out false, which gives that default without touching the constructor.

I want two switches, TileEdges and TileCentre, because the two areas often hold different kinds of art. A patterned frame around a softly shaded centre is an ordinary panel design, and a single switch would force one half of it to look wrong. Going finer, with one switch per edge, seems excessive: a frame whose top repeats while its sides stretch is hard to imagine, and callers would have four flags to keep in step.

One alternative is to let the graphics device do the repeating through a wrapping sampler state. That does not fit here. Wrapping repeats a whole texture, whereas each of these pieces is a sub-rectangle of a shared one, so the corners would be repeated as well. The sampler is also chosen when the batch is begun, and this class expects a batch that is already begun. Drawing several sprites from the same source rectangle needs nothing from the caller beyond the switch.

Another alternative is to round the number of copies and scale each slightly so that a whole number fits. That avoids a cut copy at the end, but 168 pixels over five copies is 33.6 each, so pixel art would be resampled unevenly, which is a milder form of the same fault. Cutting the last copy keeps every drawn pixel at native size. Starting from the left or top also means the first copy follows its corner just as it does in the texture; only the far end may break the pattern, and an artist can avoid that by sizing panels to suit.

All five pieces can share one private method, DrawMiddlePiece. Each section of Draw already fills sourceRegion and destinRegion completely before drawing, so the method can read both fields and needs only the batch, the colour and whether to tile. With tiling off it makes the same spriteBatch.Draw call with the same arguments as now. With tiling on it walks the destination in steps of the source size, row by row and then column by column.

An edge does not need its own one-directional version. The top and bottom destinations take their height from sourceRegion.Height, so the outer loop runs once for them. A side edge takes its width from sourceRegion.Width, so the inner loop runs once per row. The centre runs both loops fully. One routine therefore serves every shape, and the rule for cutting the last copy lives in a single place.

With the 200 by 100 bounds at the origin, the tiled top edge starts copies at x = 16, 48, 80, 112, 144 and 176. The first five are 32 wide and the sixth is 8, ending at 184, where the right corner begins. A side edge covers a height of 68 with copies of 32, 32 and 4. The centre, filling the 168 by 68 inside the borders, takes six columns by three rows, 18 sprites in all. Source and destination are cut by the same amount, so the short copies are cropped and never squeezed.

The dangerous case is a middle piece with no source pixels. With left and right regions both at 0.5 on a 64-pixel texture, middleX is 0, and a loop stepping by that width would never end. Fractions adding up to more than one make it negative, which is just as bad. There is nothing to repeat in either case, so the method falls back to the single stretched call, and a piece like that looks the same whichever way the switch is set.

Bounds smaller than the borders behave differently in the two modes. If bounds is 20 wide with 16-pixel side borders, the top edge gets a width of 20 minus 32, which is -12. The stretched path still passes that on unchanged, because altering it would change what existing callers get. The tiled path finds its start already past its end and draws nothing, which is the sensible result for a gap that does not exist. The comment about minimum bounds should say so.

Cost deserves a mention. The example panel goes from nine sprites to forty with both switches on. That is harmless, since all of them use one texture, but a centre only a pixel or two across would produce thousands of copies over a large panel. I would rather state that on the property than build a limit into the drawing code, because a centre that small is normally flat and looks the same stretched.

Several comments have to follow. The header describes only stretching and says nine pieces go through the batch, which no longer holds once copies are drawn. The middle band is no longer always the part that gets stretched, the side edges may be tiled instead of stretched, and the zero-border remark calls the centre stretched outright. Cutting the last copy uses Math.Min, so the file also needs the System namespace.

A test should pin down the geometry more than the pixels. With both switches off, the five middle pieces should still come out as one scaled draw each. With tiling on, the copies of a piece should cover its destination with no gap or overlap and stop exactly at its far edge, including when the length is an exact multiple of the source, such as 160 over 32 giving five copies and no empty sixth. A zero-width middle has to return promptly. A visual check is also worthwhile if a batch is begun with a scaling matrix, since linear filtering may then pick up neighbouring texels where copies meet.

@@ -2,9 +2,11 @@
  * Draws a texture as a nine-slice panel stretched over any destination rectangle. Border sizes are
  * fractions of the texture's width and height, which Draw turns into pixel sizes. The four corners
  * are drawn at native size, the top and bottom edges stretch horizontally, the left and right
- * edges stretch vertically, and the centre stretches both ways. All nine pieces go through the one
- * SpriteBatch in a single call, so the batch must already be begun.
+ * edges stretch vertically, and the centre stretches both ways. TileEdges and TileCentre make those
+ * pieces repeat at native size instead, with the last copy cut to fit. Every piece and every copy
+ * goes through the one SpriteBatch within a single Draw call, so the batch must already be begun.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -39,9 +41,34 @@
         #region Properties
 
         /// <summary>
+        /// True to repeat the middle part of all four edges at native size, false to stretch it.
+        /// Tiling suits a border with a pattern along it, such as rivets or dashes, which
+        /// stretching would smear. Defaults to false.
+        /// </summary>
+        public bool TileEdges
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True to repeat the centre at native size in both directions, false to stretch it. This
+        /// is separate from TileEdges so that a shaded centre can still stretch inside a patterned
+        /// border. Defaults to false.
+        /// 
+        /// Every copy is a sprite of its own, so a centre only a pixel or two across takes a great
+        /// many of them to fill a large panel; such a centre is better left stretched.
+        /// </summary>
+        public bool TileCentre
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Fraction of the texture width used as the left border; 0.25 of a 64-pixel texture gives
         /// 16 pixels. All four region properties default to 0, which gives zero-size borders and
-        /// draws the whole texture as the stretched centre.
+        /// draws the whole texture as the centre.
         /// </summary>
         public float LeftRegion
         {
@@ -89,8 +116,8 @@
             int leftRegion =    (int)(baseTexture.Width * LeftRegion);
             int rightRegion =   (int)(baseTexture.Width * RightRegion);
 
-            // Size of the texture's middle band, the part that gets stretched; a 64 by 64 texture
-            // with 16-pixel borders gives 32 both ways.
+            // Size of the texture's middle band, the part that gets stretched or tiled; a 64 by 64
+            // texture with 16-pixel borders gives 32 both ways.
             int middleX =   baseTexture.Width - (leftRegion + rightRegion);
             int middleY =   baseTexture.Height - (topRegion + bottomRegion);
             
@@ -156,15 +183,15 @@
             sourceRegion.Y = 0;
 
             // Top and bottom edges fill the gap between the corners; a 200-pixel-wide bounds with
-            // 16-pixel side borders gives 168. For the stretched pieces to have positive size,
-            // bounds must be at least leftRegion + rightRegion wide and topRegion + bottomRegion
-            // tall.
+            // 16-pixel side borders gives 168. For the pieces between the corners to have positive
+            // size, bounds must be more than leftRegion + rightRegion wide and more than
+            // topRegion + bottomRegion tall; a tiled piece without positive size draws nothing.
             destinRegion.Width = bounds.Width - (rightRegion + leftRegion);
             destinRegion.Height = sourceRegion.Height;
             destinRegion.X = bounds.X + leftRegion;
             destinRegion.Y = bounds.Y;
             
-            spriteBatch.Draw(baseTexture, destinRegion, sourceRegion, colour);
+            DrawMiddlePiece(spriteBatch, colour, TileEdges);
 
             // Draw bottom line
             sourceRegion.Width = middleX;
@@ -179,7 +206,7 @@
             // here is bottomRegion.
             destinRegion.Y = bounds.Bottom - bottomRegion;
 
-            spriteBatch.Draw(baseTexture, destinRegion, sourceRegion, colour);
+            DrawMiddlePiece(spriteBatch, colour, TileEdges);
 
             // Draw left line
             sourceRegion.Width = leftRegion;
@@ -188,13 +215,13 @@
             sourceRegion.Y = topRegion;
 
             destinRegion.Width = sourceRegion.Width;
-            // Side edges keep their border width and stretch to the height left between the top
-            // and bottom borders.
+            // Side edges keep their border width and cover the height left between the top and
+            // bottom borders, stretched or tiled.
             destinRegion.Height = bounds.Height - (topRegion + bottomRegion);
             destinRegion.X = bounds.X;
             destinRegion.Y = bounds.Y + topRegion;
 
-            spriteBatch.Draw(baseTexture, destinRegion, sourceRegion, colour);
+            DrawMiddlePiece(spriteBatch, colour, TileEdges);
             
             // Draw right line
             sourceRegion.Width = rightRegion;
@@ -207,7 +234,7 @@
             destinRegion.X = bounds.Right - destinRegion.Width;
             destinRegion.Y = bounds.Y + topRegion;
 
-            spriteBatch.Draw(baseTexture, destinRegion, sourceRegion, colour);
+            DrawMiddlePiece(spriteBatch, colour, TileEdges);
 
             // Draw center
             sourceRegion.Width = middleX;
@@ -222,7 +249,55 @@
             destinRegion.X = bounds.X + leftRegion;
             destinRegion.Y = bounds.Y + topRegion;
 
-            spriteBatch.Draw(baseTexture, destinRegion, sourceRegion, colour);
+            DrawMiddlePiece(spriteBatch, colour, TileCentre);
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Fills destinRegion with the piece of the texture held in sourceRegion. Both must be set
+        /// before the call, and neither is changed by it.
+        /// 
+        /// When tiling, copies start at the top left of destinRegion, so the first one follows on
+        /// from its corner just as it does in the texture. The last copy in each direction is cut
+        /// to the space that is left.
+        /// </summary>
+        private void DrawMiddlePiece(SpriteBatch spriteBatch, Color colour, bool tile)
+        {
+            // Borders that use up the whole texture leave no middle to repeat, and stepping by its
+            // size would never end, so that case takes the single stretched draw too.
+            if (!tile || sourceRegion.Width <= 0 || sourceRegion.Height <= 0)
+            {
+                spriteBatch.Draw(baseTexture, destinRegion, sourceRegion, colour);
+                return;
+            }
+
+            // Every copy is cut from the same corner of the piece, so only the sizes and the
+            // destination position change from here on.
+            Rectangle tileSource = sourceRegion;
+            Rectangle tileDestin = destinRegion;
+
+            // An edge is one copy thick, so one of these two loops runs only once for it; the
+            // centre uses both.
+            for (int y = destinRegion.Top; y < destinRegion.Bottom; y += sourceRegion.Height)
+            {
+                // Source and destination are cut alike, which crops the last copy rather than
+                // squeezing it; 68 pixels filled from a 32-pixel piece gives 32, 32 and 4.
+                tileSource.Height = Math.Min(sourceRegion.Height, destinRegion.Bottom - y);
+                tileDestin.Height = tileSource.Height;
+                tileDestin.Y = y;
+
+                for (int x = destinRegion.Left; x < destinRegion.Right; x += sourceRegion.Width)
+                {
+                    tileSource.Width = Math.Min(sourceRegion.Width, destinRegion.Right - x);
+                    tileDestin.Width = tileSource.Width;
+                    tileDestin.X = x;
+
+                    spriteBatch.Draw(baseTexture, tileDestin, tileSource, colour);
+                }
+            }
         }
 
         #endregion
